The console player has no way to find out which objects a scene holds. To tap, drag or show something, the user has to know its exact name already. A mistyped or guessed name only gets "no NAME in this scene". Typing "list" today just prints the help line.

Add a command that prints the names of the scene's objects, hidden ones included and marked as inactive. It should also take an optional beginning of a name to narrow a long listing. Both the help line and the command summary at the top of the file should mention it.

Every command the player accepts except wait takes an object name. Found looks a name up through GameObject.Find, and Show looks it up with FirstOrDefault over Engine.objects. When either misses, it prints "no NAME in this scene" and stops. Nothing tells the user what names there are. The only way to discover them is to read the scene builder's code, which defeats the point of a console player meant for poking at a scene by hand. A word the parser does not know, such as "list", falls through every branch of Command and reaches the help line "commands: tap NAME, drag NAME TARGET, wait SECONDS, show NAME".

The data for a listing is already at hand. Load's comment says objects add themselves to Engine.objects as they are made, and Show already walks that collection, inactive objects included. A listing should walk the same collection, so that everything it prints can be passed to show. It should mark inactive objects, because Found skips them and a tap on one would fail with "no NAME in this scene". That mark is what tells the user why.

A scene can hold many objects, so I let the command take one optional word and print only the names that start with it, compared ordinally. That matches how names are matched elsewhere in the file: Show uses a plain ==, and GameObject.Find is case-sensitive too. I considered a "contains" match or a wildcard, but a prefix is enough to narrow a listing to a family of objects, and it is the simplest rule to explain in the help line.

The shape is one new branch in Command that accepts "list" with one or two words. It calls a new private List with an empty prefix when no word follows. An empty prefix makes StartsWith true for every name, so one code path serves both forms. The branch sits before the tap/drag branch, next to show, and returns true like show does. Listing runs no frame, so it can never lead into a new scene. "list a b" has three words, misses the branch, and still reaches the help line, the same way "show a b" does.

List filters Engine.objects into an array first, so it can print a count before the names. It keeps the collection's order, which is probably creation order given the comment in Load. When nothing matches, it prints "no objects in this scene" for the bare command, or "no object names start with TEXT" for a prefix. Otherwise it prints the count, then each name indented by two spaces as Show indents its components, with " (inactive)" after hidden ones. Duplicate names are printed as often as they occur. That is honest, because tap and show would only reach one of them. I rely on every object having a non-null name, which Show's comparison and the tap message do not need.

Two texts change that a user or a test comparing output would notice. The help line gains ", list [START]", and the comment at the top of the file gets the same word so the summary stays true. Anything that currently expects the exact old help line after an unknown command has to follow. Load and Command keep their signatures and results, so the test harness that calls Player.Load and Player.Command with a scene and a command line keeps working.

Take a scene holding Background, Carrot and Carrot2, the last one inactive. Today "list" and "list Car" both print the help line and return true. Afterwards, "list" prints "3 objects:", then "  Background", "  Carrot" and "  Carrot2 (inactive)". "list Car" prints "2 objects whose names start with Car:" and the two carrot lines. "list car" prints "no object names start with car", because the match is case-sensitive.

A test should pin down several cases: the bare listing with an inactive object marked, the prefix filter including the case-sensitive miss, the empty-scene message, and that "list a b" still yields the new help line. It should also check that a list command runs no frame, for example by reading an object's state with show before and after.

@@ -1,6 +1,8 @@
 // The console player: what the Unity player does for the game. It builds a scene's objects, runs its
 // frames of 0.02 s and passes the user's commands, one a line, to the scripts:
-//   tap NAME, drag NAME TARGET, wait SECONDS, show NAME
+//   tap NAME, drag NAME TARGET, wait SECONDS, show NAME, list [START]
+// list prints the names of the scene's objects, or only those that start with START, so the user
+// can find the names that the other commands take.
 using System;
 using System.Globalization;
 using System.IO;
@@ -56,6 +58,12 @@
 			Show (words [1]);
 			return true;
 		}
+		// Like show, a listing runs no frame, so it can't lead into another scene. Without a
+		// second word the empty start matches every name.
+		if (words [0] == "list" && words.Length <= 2) {
+			List (words.Length == 2 ? words [1] : "");
+			return true;
+		}
 		if ((words [0] == "tap" && words.Length == 2) || (words [0] == "drag" && words.Length == 3)) {
 			// A tap uses the touched object as its own target, so only a drag looks up a second
 			// name. A name not found prints a message, and the command ends with no frame run.
@@ -83,7 +91,7 @@
 			Engine.PointerUp ();
 			return Frames (1);
 		}
-		Engine.Print ("commands: tap NAME, drag NAME TARGET, wait SECONDS, show NAME");
+		Engine.Print ("commands: tap NAME, drag NAME TARGET, wait SECONDS, show NAME, list [START]");
 		return true;
 	}
 
@@ -139,6 +147,21 @@
 		}
 	}
 
+	static void List (string start)
+	{
+		// Like Show, the listing walks every object, so inactive ones appear too. They are marked,
+		// because Find skips them and tap or drag would not reach them. The match is ordinal, as
+		// names are matched everywhere else.
+		GameObject[] listed = Engine.objects.Where (o => o.name.StartsWith (start, StringComparison.Ordinal)).ToArray ();
+		if (listed.Length == 0) {
+			Engine.Print (start.Length == 0 ? "no objects in this scene" : $"no object names start with {start}");
+			return;
+		}
+		Engine.Print ($"{listed.Length} objects" + (start.Length == 0 ? ":" : $" whose names start with {start}:"));
+		foreach (GameObject o in listed)
+			Engine.Print ("  " + o.name + (o.activeInHierarchy ? "" : " (inactive)"));
+	}
+
 	/// <summary>
 	/// Two decimals in invariant culture, so the commas only separate coordinates, e.g. (-7.43,
 	/// -0.35, 0).
